The settings toggle gives no way to learn that its value has changed. The only signal is the generic click from the base clickable area. A value set from code makes no signal at all, and a click with a non-left button makes none either. Anything that must react when the toggle flips has to poll Value or hook clicks and re-read it. We want a proper value-changed notification, usable from the inspector and from code. It should fire only on a real change, whether from a click or from SetValue. Code that restores saved settings needs a way to set the value without firing it.

Right now the toggle keeps its state in `valueTrue`. `SetValue` is the only place that writes it. Left clicks go through `ToggleValue` into `SetValue` and then call `base.OnPointerClick`, which is what raises the inherited click notification. So the only thing a listener can hook is "the toggle was clicked". It is not "the value changed". Those two differ. A programmatic `SetValue` changes the value with no click. A click always changes the value, and a `SetValue` to the value already held produces no change. Today nothing tells an observer which case happened.

I know the settings menu sets the toggle from the ini file with `SetValue(..., true)` and later reads `Value` back when it saves. That works for a save-on-close flow. But any UI that should react live, such as greying out a dependent option or applying the calibration mode at once, has nothing to attach to. Polling `Value` in an `Update` somewhere else is the obvious workaround, and it is exactly the awkwardness I want to remove.

I'll add two notification channels, both driven from `SetValue`. The first is a serializable `UnityEvent<bool>` subclass exposed as a public `onValueChanged` field, so designers can wire it in the inspector like a stock Unity Toggle. The second is a plain C# event, `ValueChanged`, that passes the toggle and its new value, for code like the scene builder that creates toggles with `AddComponent`. A nested `ToggleEvent` class is needed because generic `UnityEvent<bool>` fields are not serialized directly. It requires a `using UnityEngine.Events;` import, which the file lacks today.

The firing point belongs in `SetValue` and not in `OnPointerClick`. `SetValue` is the single writer of `valueTrue`, so hooking it covers clicks, `ToggleValue` and direct calls in one place. Hooking the click override would repeat today's gap: programmatic changes would stay silent. I compare the incoming value with `valueTrue` before assigning, and notify only when they differ. This keeps redundant sets from spamming listeners.

Restoring settings is the case where firing is unwanted. Loading a stored value should not look like the user changed it. So `SetValue` gets a third optional parameter, `notify`, defaulting to true. Adding it after `snap` with a default keeps every current call compiling and meaning the same for the slider. `SetValue(x, true)` still snaps. `ToggleValue` still calls the one-argument form and therefore notifies. I considered making the default `false` so the existing ini-loading call stays silent. But then a click routed through `ToggleValue` would need special handling, and a silent-by-default setter is the more surprising API. Nothing subscribes today, so the existing loading call firing at most once has no effect until someone opts in. There they can pass `false`.

The raising itself lives in a small `protected virtual NotifyValueChanged`, placed after `GetValue`. Subclasses can extend or intercept it the same way this class overrides `OnPointerClick`. It null-checks `onValueChanged` even though the field has an initializer. A serialized component that predates the field could probably deserialize it as null. It also checks `ValueChanged` for having no subscribers, in the usual C# pattern. It passes `valueTrue`, so listeners always see the committed value.

On timing: the notification fires at the moment the value is committed, not when the slider animation ends. With the default `toggleTime` of 0.1, a click on a toggle at false with the slider at 0 sets `valueTrue` to true and `moving` to true, and raises `onValueChanged(true)` in the same call. The slider then runs to 1 over later `UpdateSlider` frames. Under the present lines the same click changes the same state and raises only the base click. A second example is `SetValue(true, true)` on a toggle already true: `changed` is false, the slider is set to 1, and nothing fires, both now and after the change. For `SetValue(true, false, false)` on a false toggle, the value and animation change exactly as before and no event fires.

Order relative to the base click matters to listeners that use both. `ValueChanged` and `onValueChanged` run inside `ToggleValue`, so they come before `base.OnPointerClick`. The existing comment, that Clicked handlers read the new Value, stays true. A handler that calls `SetValue` again from inside the notification is safe: `valueTrue` is already assigned, and the nested call just compares against it. `Setup` writes the slider directly and does not touch `valueTrue`, so start-up never fires a notification. That is correct, since the value did not change.

I also extend the class summary and the `SetValue` doc so they describe the notification and the `notify` switch. The existing remark about retrieving a saved value by calling `SetValue` once remains accurate.

A test should pin down several things. A left click flips `Value` and raises both channels exactly once with the new value. `SetValue` with the current value raises nothing. `SetValue` with `notify` false changes `Value` and the slider target but raises nothing. The notification arrives before the inherited click. Snapping versus animating must behave as it does today for every combination of `snap` and `toggleSpeed`.

@@ -1,13 +1,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// A button that you can toggle between On & Off. Default value is false.
 /// If a patch is added later, and the settings variable is saved somewhere else, it can retrieve it by toggling 'SetValue' once
+/// Listeners can subscribe to onValueChanged (inspector) or ValueChanged (code) to hear about actual value changes.
 /// </summary>
 public class SC_UIToggle : SC_ClickableArea
 {
+    /// <summary> Inspector-assignable event carrying the new value of the toggle. </summary>
+    [System.Serializable]
+    public class ToggleEvent : UnityEvent<bool> { }
+
     public Slider slider;
 
     /// <summary> The moment this boolean is registered to be true. Is either true or false.</summary>
@@ -32,12 +38,24 @@
     public bool Value { get { return valueTrue; } }
 
     /// <summary>
-    /// Sets the value of this button.
+    /// Raised with the new value whenever the value changes, whether by a click or by SetValue.
+    /// Not raised when SetValue is given the current value or is called with notify false.
+    /// </summary>
+    public ToggleEvent onValueChanged = new ToggleEvent();
+
+    /// <summary> Code-side counterpart of onValueChanged, passing this toggle and its new value. </summary>
+    public event System.Action<SC_UIToggle, bool> ValueChanged;
+
+    /// <summary>
+    /// Sets the value of this button. When the value actually changes and notify is true,
+    /// onValueChanged and ValueChanged are raised with the new value.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="snap"></param>
-    public void SetValue(bool value, bool snap = false)
+    /// <param name="notify">Pass false to change the value silently, e.g. when loading settings.</param>
+    public void SetValue(bool value, bool snap = false, bool notify = true)
     {
+        bool changed = this.valueTrue != value;
         this.valueTrue = value;
         // Animates only without snap, with a positive speed and when the slider is not already at
         // the target; otherwise the slider jumps straight there below.
@@ -45,6 +63,11 @@
         if (!this.moving)
         {
             slider.value = valueTrue ? 1 : 0;
+        }
+        // Listeners hear about the new value immediately, before any slider animation finishes.
+        if (changed && notify)
+        {
+            NotifyValueChanged();
         }
     }
 
@@ -55,6 +78,21 @@
     public bool GetValue()
     {
         return this.valueTrue;
+    }
+
+    /// <summary>
+    /// Raises the inspector and code-side value-changed notifications with the current value.
+    /// </summary>
+    protected virtual void NotifyValueChanged()
+    {
+        if (onValueChanged != null)
+        {
+            onValueChanged.Invoke(valueTrue);
+        }
+        if (ValueChanged != null)
+        {
+            ValueChanged(this, valueTrue);
+        }
     }
 
     /// <summary>
